The drink queue only lays out its first maxPeopleInQueue members sensibly. Anyone further back gets a spline position past 1, and for an open spline that probably means they all stand on the same end point in one clump. The cached step size also ignores later changes to maxPeopleInQueue, so editing the capacity at runtime leaves the layout wrong. Members beyond capacity should keep forming a visible line past the end of the spline, one step apart. The layout should follow capacity changes, and other code should be able to tell when the spline's places are used up.

GetPointFromIndex turns a queue index into a world position by calling bezierSpline.GetPoint(index * stepSize). The stepSize getter computes 1 / maxPeopleInQueue once, caches it in m_stepSize and never recomputes it. With the default of 40, index 10 maps to 0.25, index 39 to 0.975 and index 40 to exactly 1, the spline's end point. Nothing in AddToQueue refuses a member when the queue is longer than that. It appends and returns crowdMembers.Count - 1, and CrowdMember feeds that index straight into GetPointFromIndex to set its NavMesh destination. A 42nd member therefore gets index 41 and a spline position of 1.025.

What GetPoint does with a position above 1 depends on the library. For an open spline it most likely clamps to the end point. That would send index 41, 42 and every later index to the same spot as index 40. Every NavMesh agent past capacity would be steering to one target and pushing against the others, with no visible line at all. That is the gap I want to close. The queue should keep its shape however many people join.

The second weakness sits in the getter. Its own comment admits that later changes to maxPeopleInQueue do not affect the cached value. Lowering the capacity in the inspector during play keeps the old spacing. Any new overflow rule that compares an index against maxPeopleInQueue would then disagree with the step it uses, which makes this part of the same problem. The fix is to remember which capacity the cached step came from, in a new m_stepSizeCapacity field, and recompute whenever maxPeopleInQueue differs. The field starts at 0 while the capacity is at least 1 after the guard, so the first access still computes the step. The old m_stepSize == 0 test is no longer needed. I also widen the zero check to anything below 1. A negative capacity today yields a negative step and nonsense positions, and raising it to 1 matches the spirit of the existing zero guard.

For the overflow itself I considered several options. Refusing members once the queue is full would mean AddToQueue returns something like -1. CrowdMember would then walk to GetPointFromIndex(-1), and the crowd logic would need a separate answer for turned-away members, which belongs to other classes. Wrapping indices back onto the spline would overlap people already standing there. Scaling the step down as the queue grows would move every member each time someone joins, and it would change where index 10 stands. Extending the line past the end keeps every position inside the capacity exactly where it is today. It only gives overflowing members distinct, sensible spots.

The extension uses nothing beyond GetPoint, which the file already calls. I take the end point, GetPoint(1f), and the chord from the last regular place to it, GetPoint(1f) minus GetPoint(1f - step). I then add that chord once for every place past the end. The line continues in the direction the spline was heading at its tail, with roughly the same spacing as the last stretch. A new private helper, GetOverflowPoint, holds this so that GetPointFromIndex stays a short branch.

The boundary needs care. Index maxPeopleInQueue maps to exactly 1 under the current formula, so the spline branch keeps every index up to and including maxPeopleInQueue. Only larger indices go to the helper, with index - maxPeopleInQueue places past the end. For index maxPeopleInQueue + 1 that gives one chord beyond the end point, so the seam has no jump and no duplicate. GetPointFromIndex reads stepSize into a local before it compares. That way the capacity is already normalised by the guard when the comparison runs, and both the comparison and the helper see the same step.

Two examples with the default capacity of 40. Index 10 gives 0.25 today and 0.25 afterwards, the same point. Index 45 today asks for GetPoint(1.125), which probably lands on the end point, the same place as indices 40 through 44. Afterwards index 45 is above 40, so it becomes GetPoint(1) plus five times the vector from GetPoint(0.975) to GetPoint(1). That is five steps beyond the end, on its own spot. If the capacity is then changed to 20 at runtime, the cached step moves from 0.025 to 0.05, and index 10 now maps to 0.5 instead of staying at 0.25.

Callers need to judge fullness. CrowdManager or the bar station may want to stop sending people, or react, once the spline's places are taken. A read-only IsFull property reports crowdMembers.Count >= maxPeopleInQueue, which is exactly when the next joiner's index would be maxPeopleInQueue or higher. The property is informational only. AddToQueue keeps accepting members, keeps returning the same zero-based index, and still throws on a duplicate through Dictionary.Add as before.

There are some edge cases. With a capacity of 1 the step is 1, and the chord runs from the spline's start to its end, so overflow continues along that straight line. That is a reasonable layout for such a tiny queue. If the last stretch of the spline is degenerate and GetPoint(1 - step) equals the end, the chord is zero and overflow members fall back to the end point, which is no worse than today. I assume an open spline, as a queue line would be. A looping spline would already bring index 40 back onto index 0, and I leave that alone. Negative indices still go straight to GetPoint as before, because the queue never hands them out.

The comments have to follow. The file header gains a sentence about the extension past the spline's end. The stepSize summary no longer claims that capacity changes are ignored, and it now describes the sub-1 guard. The comment in AddToQueue notes that the returned index may pass maxPeopleInQueue. GetPointFromIndex gets a summary describing both branches.

No other files have to change. CrowdMember keeps calling AddToQueue and GetPointFromIndex exactly as it does. The only difference members see is a destination of their own when they stand beyond capacity. DrinkingBarStation touches only the front of the queue, which always stays on the spline.

A test should pin down several things. Indices 0 through maxPeopleInQueue should return the same points as GetPoint(index / maxPeopleInQueue). Index maxPeopleInQueue + k should equal the end point plus k times the last chord. Consecutive overflow points should be distinct whenever that chord is non-zero. Changing maxPeopleInQueue between two calls should change the mapping of a fixed index. IsFull should flip exactly when the count reaches the capacity.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered queue of crowd members, each paired with a random Drink order, and maps queue
- * positions onto a Bézier spline. Members join at the back through AddToQueue. DrinkPassed serves
+ * positions onto a Bézier spline. Members past maxPeopleInQueue line up on a straight extension
+ * beyond the spline's end. Members join at the back through AddToQueue. DrinkPassed serves
  * the front, and the D key also calls it. Dequeue removes a member from any position.
  * OnQueueChanged follows Dequeue, and OnDrinkDelivered follows a served member.
  */
@@ -19,25 +20,29 @@
 
     private float m_stepSize;
 
+    private int m_stepSizeCapacity;
+
     [SerializeField]
     private BezierSpline bezierSpline;
 
     /// <summary>
-    /// Computed once and cached. With 40 places the step is 0.025, so index 10 maps to spline
-    /// position 0.25. A zero maximum is raised to 1 to avoid dividing by zero. Later changes to
-    /// maxPeopleInQueue do not affect the cached value.
+    /// Spline distance between neighbouring places. With 40 places the step is 0.025, so index 10
+    /// maps to spline position 0.25. A maximum below 1 is raised to 1, so the step is never
+    /// negative and nothing divides by zero. The value is cached together with the maximum it came
+    /// from and is recomputed whenever maxPeopleInQueue changes.
     /// </summary>
     private float stepSize
     {
         get
         {
-            if (m_stepSize == 0)
+            if (maxPeopleInQueue <= 0)
             {
-                if (maxPeopleInQueue == 0)
-                {
-                    maxPeopleInQueue = 1;
-                }
+                maxPeopleInQueue = 1;
+            }
 
+            if (m_stepSizeCapacity != maxPeopleInQueue)
+            {
+                m_stepSizeCapacity = maxPeopleInQueue;
                 m_stepSize = 1f / maxPeopleInQueue;
             }
 
@@ -46,6 +51,15 @@
     }
 
     private List<CrowdMember> crowdMembers = new List<CrowdMember>();
+
+    /// <summary>
+    /// True once the queue holds as many members as the spline has places for. Members can still
+    /// join; those past the last place line up beyond the end of the spline.
+    /// </summary>
+    public bool IsFull
+    {
+        get { return crowdMembers.Count >= maxPeopleInQueue; }
+    }
 
     private Dictionary<CrowdMember, Drink> drinksDict = new Dictionary<CrowdMember, Drink>();
 
@@ -56,13 +70,38 @@
         // Dictionary.Add throws if this member already has an entry.
         drinksDict.Add(crowdMember, new Drink());
 
-        // The member's zero-based index, as OnQueueChanged uses it.
+        // The member's zero-based index, as OnQueueChanged uses it. It may pass maxPeopleInQueue;
+        // GetPointFromIndex places such members past the spline's end.
         return crowdMembers.Count - 1;
     }
 
+    /// <summary>
+    /// Maps a queue index onto the spline. Indices up to maxPeopleInQueue follow the spline, so
+    /// index maxPeopleInQueue lands on its end point. Larger indices continue in a straight line
+    /// beyond the end, one step apart, instead of all sharing the end point.
+    /// </summary>
     public Vector3 GetPointFromIndex(int index)
     {
-        return bezierSpline.GetPoint(index * stepSize);
+        float step = stepSize;
+
+        if (index <= maxPeopleInQueue)
+        {
+            return bezierSpline.GetPoint(index * step);
+        }
+
+        return GetOverflowPoint(index - maxPeopleInQueue, step);
+    }
+
+    /// <summary>
+    /// Extends the queue past the end of the spline by repeating the offset between the last
+    /// regular place and the end point once for every place beyond the end.
+    /// </summary>
+    private Vector3 GetOverflowPoint(int placesPastEnd, float step)
+    {
+        Vector3 end = bezierSpline.GetPoint(1f);
+        Vector3 lastStep = end - bezierSpline.GetPoint(1f - step);
+
+        return end + lastStep * placesPastEnd;
     }
 
     public void Dequeue(CrowdMember crowdMember)
